When a read by table id fails, the NotFound error does not say what was missing. The detail is the word "idTable", "tableObject" or "Table idObject", or a bare table name when a filtered or multi-row read comes back without data. Someone reading the error cannot tell which table or row was asked for.

Each of these errors should name the table and, where they apply, the row ids or search values that were requested, with long id lists kept short. Only the detail text changes. The status stays NotFound, and reads that succeed or return an empty output today keep doing so.

The read methods here share one pattern: resolve a numeric table id through GetTable, hand the derived EntityName to the repository, and throw an ApiException with NotFound when something is missing. The status is right everywhere. The weak part is the second constructor argument, which is the only text that can tell a reader what was not found.

Today that argument is mostly a symbol from the source. Four methods pass nameof(idTable), which is the literal text idTable. GetTable passes "tableObject", the name of a local variable. GetDataTableByIdObject passes "Table idObject" when the row is missing. None of these carries a value from the request, although the values are in scope at every throw.

The two methods that fill an output object do slightly better, because they pass table.Table.Table, the name of the resolved table. Still, a bare name does not say that the table was found and its rows were not. It also drops the ids, or the keyword, spName and foreignValue, that shaped the read.

Take GetDataTableByIdObject(7, 5), where table 7 resolves to the name orders and has no row 5. Under the present lines the detail is "Table idObject", the same text as for any other table and row. Under the new lines it is "Row with id 5 not found in table orders". If table 7 itself does not exist, GetTable throws first, and its detail goes from "tableObject" to "Table with id 7 not found".

The id 0 case needs separate care. GetTable returns null for 0 instead of throwing, and GetDataTableByIdObject and GetAllDataByTable turn that null into NotFound themselves. GetDataTableByIdObject(0, 5) gives "idTable" now and will give "Table with id 0 not found". I want the same sentence whether the id is 0 or simply unknown, since for the reader both mean that no such table exists.

That is why I put the lookup into one private method, GetRequiredTable, which awaits GetTable and throws the shared table error on null. The four identical throw expressions then become four short calls, and the wording lives in one place. GetTable has to keep returning null for 0, because its nullable return type and its comment make that part of its contract, so the stricter behaviour belongs in a wrapper and not in GetTable.

I considered simply replacing each literal with an interpolated string where it stands. That works for the table id, but the texts for several rows and for search values need some assembly, and doing that inside a throw expression would bury the read itself. Small static builders that return the ApiException keep each call site to one line and leave the throw visible in the method, so the control flow still reads as it does now.

For several ids, the text should list what was requested, but idsObject has no upper limit here and an error carrying thousands of numbers helps nobody. I cap the list at ten distinct ids and state how many are left out. With ids 1 to 12 and the table orders, the present detail is just "orders"; the new one is "Rows with ids 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more not found in table orders".

Repeated ids are collapsed for the message only. The repository still receives idsObject exactly as the caller passed it. A list such as 4, 4 therefore describes one row, and it gets the same sentence as a single-row read: "Row with id 4 not found in table orders". An empty list never reaches the builder, because the guard above the lookup returns the empty output first.

GetAllFulltDataTable with search values gets a different sentence, since no particular row was asked for. It says that no data was found in the table and then adds only the values that were supplied. With keyword "abc", no spName and foreignValue 3, the detail becomes "No data found in table orders for keyword 'abc', foreignValue 3". With none of the three it stops after the table name. An empty keyword or spName counts as not supplied in the text, while a foreignValue of 0 is a real value and is shown.

I leave the missing null check on the rows in GetAllDataByTable alone. Raising NotFound there would be a new outcome and not a clearer text for an existing one, and whether the repository can return null at that point still has to be checked. Only its table lookup moves to the shared method.

Compatibility comes down to the detail text. TableService is registered as the scoped implementation of ITableService, so the public signatures have to stay as they are, and all the new members are private. The status code does not change either. A client that compares the old literals would notice the difference; it is unlikely that anyone relies on a word like "tableObject", but it is worth a search before release.

The builders need a sensible home. The summary just before the forwarding methods says that everything after it passes straight through to the repository, so placing helpers at the end of the class would make that comment false. I put them directly above it. The header comment also gains a sentence saying that the NotFound detail carries the requested ids or search values, and the comments at the throws are reworded to match.

Tests should pin the exact detail for an unknown table id, for id 0 through GetDataTableByIdObject, and for a missing row in a table that exists. For id lists, they should cover one repeated id, exactly ten ids with no remainder, and eleven ids ending in "and 1 more". For the search read, they should cover no values, all three values, an empty keyword and a foreignValue of 0. Each should also assert the NotFound status, and one test should confirm that idTable 0 in the two output-building methods still returns an empty DataList with a null Table.

@@ -4,7 +4,8 @@
  * the stored table name with TranslateHelper and derive EntityName and TablePascal from it. The
  * read methods then pass EntityName, not the raw name, to the repository. A missing table or row
  * surfaces as an ApiException with NotFound, while an id of 0 or an empty id list yields an empty
- * output instead. The remaining methods forward their arguments to the repository and return its
+ * output instead. The NotFound detail names the table and the row ids or search values that were
+ * requested. The remaining methods forward their arguments to the repository and return its
  * result unchanged.
  */
 using AutoMapper;
@@ -22,6 +23,9 @@
 {
     public class TableService : ITableService
     {
+        // Upper limit of row ids written out in a NotFound detail; the rest are only counted.
+        private const int MaxIdsInDetail = 10;
+
         private readonly ILogger<TableService> _logger;
         private readonly IMapper _mapper;
         private readonly TableRepository _tableRepository;
@@ -36,20 +40,19 @@
 
         public async Task<JsonObject> GetDataTableByIdObject(int idTable, int idObject)
         {
-            // GetTable returns null only for idTable 0 and throws on its own when the table does
-            // not exist, so this NotFound is raised for idTable 0; for example,
-            // GetDataTableByIdObject(0, 5) fails here before any row lookup.
-            var table = await GetTable(idTable) ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound, nameof(idTable));
+            // An idTable of 0 is a missing table here; for example, GetDataTableByIdObject(0, 5)
+            // fails with "Table with id 0 not found" before any row lookup.
+            var table = await GetRequiredTable(idTable);
             var result = await _tableRepository.GetDataByTablAndId(table.EntityName, idObject);
-            // A table that exists but has no row for idObject gives NotFound with the text "Table
-            // idObject".
-            result = result ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound, "Table idObject");
+            // A table that exists but has no row for idObject gives NotFound with both the row id
+            // and the table name in the text.
+            result = result ?? throw RowNotFound(table.Table.Table, idObject);
             return result.ToJsonObject();
         }
 
         public async Task<Models.Table.GetDataTable.Output> GetAllDataByTable(int idTable)
         {
-            var table = await GetTable(idTable) ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound, nameof(idTable));
+            var table = await GetRequiredTable(idTable);
             var result = await _tableRepository.GetAllDataByTable(table.EntityName);
             // No null check is made on the rows, unlike the other read methods; the table metadata
             // is returned together with the rows.
@@ -72,11 +75,11 @@
             // An idTable of 0 or an empty idsObject returns an empty DataList with a null Table
             // and makes no repository call; idsObject must not be null, since Count is read on it.
             if ( idTable == 0 || idsObject.Count == 0 ) { return output; }
-            var table = await GetTable(idTable) ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound, nameof(idTable));
+            var table = await GetRequiredTable(idTable);
             var result = await _tableRepository.GetFullDataByTableAndIds(table.EntityName, idsObject);
-            // The table's stored name is passed as the NotFound detail when the repository returns
-            // null.
-            result = result ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound, table.Table.Table);
+            // The NotFound detail lists the requested ids next to the table name when the
+            // repository returns null.
+            result = result ?? throw RowsNotFound(table.Table.Table, idsObject);
             output.DataList = result.ToJsonArray();
             output.Table = table;
             return output;
@@ -94,9 +97,10 @@
             Models.Table.GetDataTable.Output output = new() { DataList = new JsonArray(), Table = null };
             // Gives the same empty result as GetFullDataTableByIdsObject when idTable is 0.
             if (idTable == 0) { return output; }
-            var table = await GetTable(idTable) ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound, nameof(idTable));
+            var table = await GetRequiredTable(idTable);
             var result = await _tableRepository.GetAllBaseDataByTable(table.EntityName, keyword, spName, foreignValue);
-            result = result ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound, table.Table.Table);
+            // No particular row was asked for, so the detail names the search values instead.
+            result = result ?? throw DataNotFound(table.Table.Table, keyword, spName, foreignValue);
             output.DataList = result.ToJsonArray();
             output.Table = table;
             return output;
@@ -108,7 +112,7 @@
             // that need a table turn this null into NotFound.
             if (idTable == 0) { return null; }
             var tableObject = await _tableRepository.GetTableById(idTable);
-            tableObject = tableObject ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound, "tableObject");
+            tableObject = tableObject ?? throw TableNotFound(idTable);
             // The translated name replaces the stored one on the returned object before EntityName
             // and TablePascal are derived, so all three reflect the translation.
             tableObject.Table = TranslateHelper.TranslateDBProperties(tableObject.Table);
@@ -179,6 +183,77 @@
         }
 
         /// <summary>
+        /// Resolves a table like GetTable, but also raises NotFound for an id of 0, where GetTable
+        /// returns null. Both cases give the same text.
+        /// </summary>
+        private async Task<Output> GetRequiredTable(int idTable)
+        {
+            return await GetTable(idTable) ?? throw TableNotFound(idTable);
+        }
+
+        private static ApiException TableNotFound(int idTable)
+        {
+            return NotFound($"Table with id {idTable} not found");
+        }
+
+        private static ApiException RowNotFound(string tableName, int idObject)
+        {
+            return NotFound($"Row with id {idObject} not found in table {tableName}");
+        }
+
+        /// <summary>
+        /// Describes a read of several rows. Repeated ids are named once, and no more than
+        /// MaxIdsInDetail ids are written out so that a long request keeps a short text.
+        /// </summary>
+        private static ApiException RowsNotFound(string tableName, List<int> idsObject)
+        {
+            var distinctIds = idsObject.Distinct().ToList();
+            if (distinctIds.Count == 1)
+            {
+                return RowNotFound(tableName, distinctIds[0]);
+            }
+            var idsText = string.Join(", ", distinctIds.Take(MaxIdsInDetail));
+            var omitted = distinctIds.Count - MaxIdsInDetail;
+            if (omitted > 0)
+            {
+                idsText += $" and {omitted} more";
+            }
+            return NotFound($"Rows with ids {idsText} not found in table {tableName}");
+        }
+
+        /// <summary>
+        /// Describes a read by search values. Only the values that were supplied are named; an
+        /// empty text counts as not supplied, while a foreignValue of 0 is a value.
+        /// </summary>
+        private static ApiException DataNotFound(string tableName, string? keyword, string? spName, int? foreignValue)
+        {
+            var searchValues = new List<string>();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                searchValues.Add($"keyword '{keyword}'");
+            }
+            if (!string.IsNullOrEmpty(spName))
+            {
+                searchValues.Add($"spName '{spName}'");
+            }
+            if (foreignValue.HasValue)
+            {
+                searchValues.Add($"foreignValue {foreignValue.Value}");
+            }
+            var detail = $"No data found in table {tableName}";
+            if (searchValues.Count > 0)
+            {
+                detail += $" for {string.Join(", ", searchValues)}";
+            }
+            return NotFound(detail);
+        }
+
+        private static ApiException NotFound(string detail)
+        {
+            return new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound, detail);
+        }
+
+        /// <summary>
         /// This method and the ones after it forward their arguments to TableRepository and return
         /// its result unchanged, with no null check, translation or entity-name derivation.
         /// </summary>
